Every COM getter except the basket one stores its new instance in the static field before calling Initialize, while the unlocked outer check already treats a non-null field as ready. Another thread can therefore be handed a COM whose Initialize is still running, for example one whose controller reference is not yet set. And if Initialize throws, the half-built instance stays cached and is returned on every later call. All getters should publish an instance only after its Initialize has finished, and should retry creation after a failed Initialize, as the basket getter already does.

Each getter in COMRepository follows the same double-checked shape. It tests the static field without a lock. If the field is null it takes the shared padlock, tests again, and creates the instance. In thirteen of the fourteen getters the creating branch is two statements: assign the new object to the field, then call Initialize on the field. The Activation getter says this outright in its comment, "The field is set before Initialize runs". The comment treats that as harmless because Initialize completes before the lock is released. The lock only protects threads that reach the inner check, though. Threads that hit the outer check never touch the lock.

That is the flaw. While thread A holds padlock and is inside GameInstanceCOM.Initialize, which fetches the core controller according to its documentation, gameInstanceCOM is already non-null. Thread B calls GetGameInstanceCOMInstance, sees the field set at the outer check, skips the lock, and returns the instance. If B then calls PerformGameCommandFlow, which the program does through this getter, it works on an object whose Initialize has not returned. The same holds for OptionsCOM, whose Options properties read through a config controller reference that Initialize fetches. It holds for CampaignCOM and ContentUnlockedCOM too. For the COMs whose Initialize only logs, the window is harmless today, but the shape invites the bug as soon as someone puts real work in there.

The second consequence is what happens when Initialize throws. Today, if ActivationCOM.Initialize throws on the first call, the exception leaves the getter, but activationCOM is already set. The second call passes the outer check and returns the uninitialized object without any exception, and so does every call after it. The failure is reported once and then silently cached for the life of the process.

The basket getter already does it right. It builds the object in a local named created, calls Initialize on the local, and only then stores it in basketCOM. Its comment spells out both benefits: the unlocked check keeps seeing null until Initialize has finished, and a throwing Initialize leaves the field null so the next call retries. I want every getter to behave that way.

The obvious route the code suggests is to copy the basket pattern into the thirteen other getters. That would give fourteen hand-written copies of subtle locking code that differ only in a type and a field name. Those copies drifting apart is exactly how the current inconsistency arose. Instead I move the whole double-checked sequence into one private generic helper, GetOrCreate, which takes the field by ref, a factory and an initializer. Each getter shrinks to a single return statement that passes its field, () => new X() and c => c.Initialize(). The public getter names, signatures and return types stay exactly as they are, so every existing call site compiles and receives the same singleton.

Splitting construction and initialization into two delegates, rather than using a new() constraint, matters. A new() constraint would require public parameterless constructors on every COM type, and I only know that they are constructible from inside this class. The lambdas run in COMRepository's own scope, so they have the same access the current code has. That includes access to Initialize, which this class already calls. If some Initialize returns a value, the expression lambda still converts to Action<T>, so that does not break either.

I considered other routes and rejected them. Lazy<T> gives each value its own lock. That would drop the documented property that every getter shares padlock, so creating one COM blocks creation of any other, and some Initialize code may rely on that serialization. Lazy<T> with a factory also caches a thrown exception, which is the opposite of the retry I want. A nested static holder class per COM would run Initialize inside a type initializer, where an exception becomes a permanent TypeInitializationException. Marking the fields volatile is awkward because passing a volatile field by ref produces a compiler warning and the callee does not treat it as volatile anyway.

On memory ordering, the lock release is a full fence, but the unlocked reader can see the field's store before the store leaves the lock. On the desktop CLR, writes are not reordered with each other. Unity builds often run on ARM, where that guarantee is weaker. So the helper calls Thread.MemoryBarrier() between initialize(created) and field = created. That keeps the stores made by the constructor and Initialize ahead of the store that publishes the reference. It needs using System.Threading, and the delegates need using System, so both imports go next to the existing using UnityEngine. Neither namespace clashes with anything named in this class. The class uses the object keyword for padlock, not a bare Object, so there is no ambiguity with UnityEngine.Object.

The fast-path and recheck comments that sat in the Activation getter move into the helper, where they still describe the code. The Activation comment about setting the field before Initialize is gone, since that is no longer true. The header comment gains a sentence saying the field is only set once Initialize has returned. The class summary said fields are assigned only inside these getters. That is now slightly off, so it says they are assigned only through the shared creation path the getters use. The guarantee that nothing outside can replace or clear a cached COM still holds, because the helper is private.

One real behavioral edge needs calling out. The padlock comment notes that locks are reentrant, so an Initialize that calls another getter on the same thread does not deadlock. That stays true. What changes is an Initialize that, directly or through a controller, calls its own getter. Today that nested call sees the half-built instance in the field and returns it. After the change the field is still null at that moment, so the nested call starts a second creation, which recurses. From the documented Initialize bodies this is probably not happening: they fetch controllers or only log. Whether any controller calls back into the matching COM getter still has to be checked. I add a sentence to the padlock comment stating that an Initialize must not call its own getter.

The basket getter I leave as it is. It already implements exactly the ordering the helper now centralizes, and its comment is accurate. Rewriting it adds churn without changing behavior. Folding it into the helper later is a trivial follow-up.

Two examples show the difference. Take a concurrent first use of CampaignCOM. Thread A enters the lock and constructs the instance. Today campaignCOM is then non-null while Initialize is still fetching the core controller, and a thread B calling GetCampaignCOMInstance gets that object immediately. With the helper, campaignCOM stays null until Initialize returns. Thread B fails the outer check, blocks on padlock, passes the inner check only after A has stored the finished instance, and returns it. Now take a throwing ActivationCOM.Initialize. Today the first call throws and the second returns a cached, uninitialized ActivationCOM with no error. With the helper, both the first and second calls attempt creation. If the cause was transient, the second call succeeds and caches a fully initialized instance.

A test should pin both properties down through a public getter. The first is that a getter whose Initialize throws leaves nothing cached: the next call constructs a new instance and runs Initialize again. The second is that, while one thread is blocked inside Initialize, a second thread calling the same getter does not return until the first has finished, and receives the same reference. Repeated calls after success must still return the identical instance without running Initialize again. That confirms the fast path still skips creation.

@@ -3,50 +3,67 @@
  * per type. Each getter uses double-checked locking on a single shared padlock. A check outside
  * the lock skips locking once the field is set, and a second check inside it keeps two threads
  * from both creating the instance. The creating call runs Initialize while it still holds the
- * lock. Because every getter shares the padlock, creating one COM blocks the creation of any other
- * until it finishes.
+ * lock, and the field is only set once Initialize has returned, so the unlocked check never hands
+ * out an instance that is still being initialized. Because every getter shares the padlock,
+ * creating one COM blocks the creation of any other until it finishes.
  */
+using System;
+using System.Threading;
 using UnityEngine;
 
 namespace TaldeVex.Backend.Com
 {
     /// <summary>
-    /// Fields are private and assigned only inside these getters, so nothing outside can replace or
-    /// clear a cached COM.
+    /// Fields are private and assigned only through the shared creation path these getters use, so
+    /// nothing outside can replace or clear a cached COM.
     /// </summary>
     public class COMRepository
     {
         /// <summary>
         /// One lock object is shared by all getters; it is static readonly, so every thread locks
         /// the same object. C# locks are reentrant, so an Initialize that calls another getter here
-        /// on the same thread does not deadlock.
+        /// on the same thread does not deadlock. An Initialize must not call its own getter: the
+        /// field is still null at that point, so that would start creation again.
         /// </summary>
         private static readonly object padlock = new object();
 
-        /////////////////////////////////////////////////////////////////////////////////
-        // ACTIVATION COM
-        private static ActivationCOM activationCOM;
-        public static ActivationCOM GetActivationCOMInstance()
+        /// <summary>
+        /// Shared creation path for the getters below. The instance is built and initialized in a
+        /// local while padlock is held, and only then stored in the field, so the unlocked check
+        /// never hands out an instance whose Initialize has not finished. If create or initialize
+        /// throws, the field stays null and the next call tries creation again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create, Action<T> initialize) where T : class
         {
             // Fast path: once the field is set, the lock is skipped entirely.
-            if (null == activationCOM)
+            if (null == field)
             {
                 lock (padlock)
                 {
                     // Checked again because another thread may have created the instance while
                     // this one waited for padlock.
-                    if (null == activationCOM)
+                    if (null == field)
                     {
-                        // The field is set before Initialize runs, and Initialize completes before
-                        // the lock is released.
-                        activationCOM = new ActivationCOM();
-                        activationCOM.Initialize();
+                        T created = create();
+                        initialize(created);
+                        // Keeps the stores made by the constructor and Initialize ahead of the
+                        // store that publishes the instance to the unlocked check.
+                        Thread.MemoryBarrier();
+                        field = created;
                     }
                 }
             }
             // A caller may receive an instance that another thread created; the lock guards only
             // creation.
-            return activationCOM;
+            return field;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////
+        // ACTIVATION COM
+        private static ActivationCOM activationCOM;
+        public static ActivationCOM GetActivationCOMInstance()
+        {
+            return GetOrCreate(ref activationCOM, () => new ActivationCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -54,18 +71,7 @@
         private static PlayerCom playerCom;
         public static PlayerCom GetPlayerComInstance()
         {
-            if (null == playerCom)
-            {
-                lock (padlock)
-                {
-                    if (null == playerCom)
-                    {
-                        playerCom = new PlayerCom();
-                        playerCom.Initialize();
-                    }
-                }
-            }
-            return playerCom;
+            return GetOrCreate(ref playerCom, () => new PlayerCom(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -77,18 +83,7 @@
         /// </summary>
         public static GameInstanceCOM GetGameInstanceCOMInstance()
         {
-            if (null == gameInstanceCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == gameInstanceCOM)
-                    {
-                        gameInstanceCOM = new GameInstanceCOM();
-                        gameInstanceCOM.Initialize();
-                    }
-                }
-            }
-            return gameInstanceCOM;
+            return GetOrCreate(ref gameInstanceCOM, () => new GameInstanceCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -100,18 +95,7 @@
         /// </summary>
         public static BaseQuestionInstanceCOM GetBaseQuestionInstanceCOMInstance()
         {
-            if (null == baseQuestionInstanceCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == baseQuestionInstanceCOM)
-                    {
-                        baseQuestionInstanceCOM = new BaseQuestionInstanceCOM();
-                        baseQuestionInstanceCOM.Initialize();
-                    }
-                }
-            }
-            return baseQuestionInstanceCOM;
+            return GetOrCreate(ref baseQuestionInstanceCOM, () => new BaseQuestionInstanceCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -122,18 +106,7 @@
         /// </summary>
         public static GameResultInstanceCOM GetGameResultInstanceCOMInstance()
         {
-            if (null == gameResultInstanceCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == gameResultInstanceCOM)
-                    {
-                        gameResultInstanceCOM = new GameResultInstanceCOM();
-                        gameResultInstanceCOM.Initialize();
-                    }
-                }
-            }
-            return gameResultInstanceCOM;
+            return GetOrCreate(ref gameResultInstanceCOM, () => new GameResultInstanceCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -141,18 +114,7 @@
         private static PaymentCOM paymentCOM;
         public static PaymentCOM GetPaymentCOMInstance()
         {
-            if (null == paymentCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == paymentCOM)
-                    {
-                        paymentCOM = new PaymentCOM();
-                        paymentCOM.Initialize();
-                    }
-                }
-            }
-            return paymentCOM;
+            return GetOrCreate(ref paymentCOM, () => new PaymentCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -164,18 +126,7 @@
         /// </summary>
         public static OptionsCOM GetOptionsCOMInstance()
         {
-            if (null == optionsCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == optionsCOM)
-                    {
-                        optionsCOM = new OptionsCOM();
-                        optionsCOM.Initialize();
-                    }
-                }
-            }
-            return optionsCOM;
+            return GetOrCreate(ref optionsCOM, () => new OptionsCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -183,18 +134,7 @@
         private static SettingsCOM settingsCOM;
         public static SettingsCOM GetSettingsCOMInstance()
         {
-            if (null == settingsCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == settingsCOM)
-                    {
-                        settingsCOM = new SettingsCOM();
-                        settingsCOM.Initialize();
-                    }
-                }
-            }
-            return settingsCOM;
+            return GetOrCreate(ref settingsCOM, () => new SettingsCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -205,18 +145,7 @@
         /// </summary>
         public static MessageCOM GetMessageCOMInstance()
         {
-            if (null == messageCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == messageCOM)
-                    {
-                        messageCOM = new MessageCOM();
-                        messageCOM.Initialize();
-                    }
-                }
-            }
-            return messageCOM;
+            return GetOrCreate(ref messageCOM, () => new MessageCOM(), c => c.Initialize());
         }
 
 
@@ -228,18 +157,7 @@
         /// </summary>
         public static CampaignCOM GetCampaignCOMInstance()
         {
-            if (null == campaignCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == campaignCOM)
-                    {
-                        campaignCOM = new CampaignCOM();
-                        campaignCOM.Initialize();
-                    }
-                }
-            }
-            return campaignCOM;
+            return GetOrCreate(ref campaignCOM, () => new CampaignCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -273,36 +191,14 @@
         /// </summary>
         public static ContentUnlockedCOM GetContentUnlockedCOMInstance()
         {
-            if (null == contentUnlockedCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == contentUnlockedCOM)
-                    {
-                        contentUnlockedCOM = new ContentUnlockedCOM();
-                        contentUnlockedCOM.Initialize();
-                    }
-                }
-            }
-            return contentUnlockedCOM;
+            return GetOrCreate(ref contentUnlockedCOM, () => new ContentUnlockedCOM(), c => c.Initialize());
         }
         /////////////////////////////////////////////////////////////////////////////////
         // UTILITY COM
         private static UtilityCOM utilityCOM;
         public static UtilityCOM GetUtilityCOMInstance()
         {
-            if (null == utilityCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == utilityCOM)
-                    {
-                        utilityCOM = new UtilityCOM();
-                        utilityCOM.Initialize();
-                    }
-                }
-            }
-            return utilityCOM;
+            return GetOrCreate(ref utilityCOM, () => new UtilityCOM(), c => c.Initialize());
         }
 
         /////////////////////////////////////////////////////////////////////////////////
@@ -310,18 +206,7 @@
         private static AnalyticsCOM analyticsCOM;
         public static AnalyticsCOM GetAnalyticsCOMInstance()
         {
-            if (null == analyticsCOM)
-            {
-                lock (padlock)
-                {
-                    if (null == analyticsCOM)
-                    {
-                        analyticsCOM = new AnalyticsCOM();
-                        analyticsCOM.Initialize();
-                    }
-                }
-            }
-            return analyticsCOM;
+            return GetOrCreate(ref analyticsCOM, () => new AnalyticsCOM(), c => c.Initialize());
         }
     }
 }
